The FieldTranslates tests cover the first opening, one save-and-reopen round trip, cancel, and resizing. They never check that later openings and saves keep using the single row inserted on the first opening instead of adding more. They also never check that one laboratory's saved captions stay out of another laboratory's window or row. Both rest on the window's core promise of one raporttranslatefields row per laboratory. A regression in either would go unnoticed. The suite should pin both down, and saving and reopening should be shown to leave exactly one row.

The window keeps one row per laboratory in `raporttranslatefields`, keyed by `LABID`. The first test shows that showing the form runs Load and moves the count from zero to one. The second test saves, reopens and reads the text back, then cancels an edit. Neither test looks at the row count after that first insert. If Load inserted on every opening, or if save ran an INSERT instead of an UPDATE, both tests would still pass. The read-back would still find the expected text in whichever row the query returns first. The last assertion also reads `Row().Rows[0]` without caring how many rows sit behind it.

The second gap is isolation. Every test signs in a fresh laboratory, so a test never meets a row that belongs to someone else. The `Row()` helper filters by `labUserManager.CurrentUser.ID` and only ever sees the current laboratory. That hides a mistake such as loading the first row of the table without the `LABID` filter, or updating every row on save. With one laboratory per test, that kind of bug looks exactly like correct behaviour.

I want two new cases and one sharper assertion. The first new case opens the window three times under the same laboratory. Each time it types a distinct value into `CNPRo` and saves. After each save it asserts that exactly one row exists. At the end the stored `CNPRO` value must be the last one typed. With the values "CNP 0", "CNP 1", "CNP 2", a correct window leaves one row holding "CNP 2". A window that inserts on every Load would show a count of 2 after the second pass, and the test would fail there. A loop is better than three copied blocks, because the count check has to hold after every round and not only at the end.

The second new case signs in one laboratory, saves "Cod numeric personal" into `CNPRo`, and keeps that laboratory's ID. It then signs in a second laboratory. The case checks that this laboratory starts with no row and that its window shows the default "CNP". It saves "Personal number", then looks at both rows. The current laboratory's row must hold "Personal number". The first laboratory's row must still be there, alone, and still hold "Cod numeric personal". A Load that ignores `LABID` would show the first laboratory's text instead of "CNP". A save that updates without a `WHERE` on `LABID` would overwrite the first row with "Personal number". Either way an assertion fails.

To read the first laboratory's row after the second sign-in, the helper has to accept an explicit ID. I keep `Row()` with its current meaning and signature, because two of the existing tests call it. It now forwards the current user's ID to a new `RowFor(object id)`. The parameter is an `object` because `MySqlParameter` takes the value that way. This also avoids depending on the exact type of `CurrentUser.ID`, which I capture with `object firstLab = labUserManager.CurrentUser.ID;`. The query text stays the same, so filtering behaves exactly as before for current callers. The alternative of a raw query inline in the new test would repeat the SQL. It could also drift from the helper, so a second helper is cleaner.

Signing in twice within one test depends on `SignInNewLaboratory` replacing the current user. That is probably how the base class works, since each call is described as signing in a new laboratory. I still need to confirm it in `TestDb`. If it instead failed when a user is already signed in, the isolation case would need a sign-out first. Nothing in this file suggests that.

In the existing save-and-cancel test I add one assertion at the end: after two openings, one save and one cancel, there is exactly one row. This sharpens the case without loosening anything. Today the final `Rows[0]` check would pass even if the second opening had inserted a duplicate, provided the saved row happened to come back first. The new count check closes that gap. The existing check on the `CNPRO` value stays as it is.

Edge cases I am deliberately not adding: I do not assert which columns the first-open insert fills, because the defaults might live only in the form and not in the stored row. Nothing here tells me which. I also avoid column names beyond `CNPRO`, which the file already uses. A name like the one behind `patientnameEn` is a guess I will not make. The `using` blocks dispose each window, and the loop creates a fresh form each round, so no state carries over between openings except through the database. That is exactly what the loop is meant to exercise.

Since saving hides the form, as the existing `Assert.False(form.Visible)` shows, the new cases do not call `form.Close()` after `Click(form, "saveButton")`. They rely on `using` for disposal, like the existing save test.

Two comments need mending. The file header says every test signs in a new laboratory, so each one starts with no row. That is no longer the whole picture: the isolation case signs in two. The header should also mention the new checks. The doc comment on `Row()` says the query sees only the row of the laboratory the test signed in. That remains true of `Row()`, but it should also explain `RowFor`, which can look at any laboratory's row.

A passing run of the new cases shows three things. Only the first Load inserts. Save updates the existing row. Both loading and saving are scoped to `LABID`. Nothing in the window's public behaviour changes, and the three existing tests keep every assertion they have.

@@ -2,8 +2,10 @@
  * Drives the FieldTranslates window against the raporttranslatefields row of the signed-in
  * laboratory. It checks that the first opening inserts the row and shows default captions, and
  * that saved text returns on a later opening. It also checks that cancelling leaves the row as it
- * was saved, and that text boxes scale with the window only once Load has run. Every test signs in
- * a new laboratory, so each one starts with no row.
+ * was saved, and that text boxes scale with the window only once Load has run. Later openings and
+ * saves must keep that single row, and one laboratory's saved text must never reach another
+ * laboratory's window or row. Every test signs in a new laboratory, so each one starts with no
+ * row; the isolation test signs in a second one on top of the first.
  */
 using System.Data;
 using System.Drawing;
@@ -18,12 +20,21 @@
   {
     /// <summary>
     /// The query is filtered by the current laboratory ID, so it sees only the row of the
-    /// laboratory this test signed in.
+    /// laboratory this test signed in most recently.
     /// </summary>
     private static DataTable Row()
     {
+      return RowFor(labUserManager.CurrentUser.ID);
+    }
+
+    /// <summary>
+    /// Same query as <see cref="Row"/> for any laboratory ID, so a test can look at a laboratory
+    /// that is no longer signed in.
+    /// </summary>
+    private static DataTable RowFor(object id)
+    {
       return DBModule.ExecuteWebQuery("SELECT * FROM `raporttranslatefields` WHERE `LABID` = @id",
-        new MySqlParameter("@id", labUserManager.CurrentUser.ID));
+        new MySqlParameter("@id", id));
     }
 
     [Fact]
@@ -43,6 +54,24 @@
         Assert.Equal("Eredmények vonaldiagram", Find<TextBox>(form, "ResultLineDiagramHu").Text);
         form.Close();
       }
+    }
+
+    [Fact]
+    public void ReopeningAndSavingKeepsASingleRow()
+    {
+      SignInNewLaboratory();
+      for (int i = 0; i < 3; i++)
+      {
+        using (FieldTranslates form = new FieldTranslates())
+        {
+          form.Show();
+          Find<TextBox>(form, "CNPRo").Text = "CNP " + i;
+          Click(form, "saveButton");
+        }
+        // Only the first opening inserts; later openings and saves update that same row.
+        Assert.Equal(1, Row().Rows.Count);
+      }
+      Assert.Equal("CNP 2", Row().Rows[0].Field<string>("CNPRO"));
     }
 
     [Fact]
@@ -73,6 +102,8 @@
       // The row still holds the value saved by the first window, so the "changed" edit followed by
       // cancel never reached the table.
       Assert.Equal("Cod numeric personal", Row().Rows[0].Field<string>("CNPRO"));
+      // Two openings, one save and one cancel still leave exactly the one row.
+      Assert.Equal(1, Row().Rows.Count);
     }
 
     [Fact]
@@ -105,5 +136,35 @@
         form.Close();
       }
     }
+
+    [Fact]
+    public void EachLaboratoryKeepsItsOwnRow()
+    {
+      SignInNewLaboratory();
+      object firstLab = labUserManager.CurrentUser.ID;
+      using (FieldTranslates form = new FieldTranslates())
+      {
+        form.Show();
+        Find<TextBox>(form, "CNPRo").Text = "Cod numeric personal";
+        Click(form, "saveButton");
+      }
+
+      // A second laboratory starts from the defaults, not from the text the first one saved.
+      SignInNewLaboratory();
+      Assert.Equal(0, Row().Rows.Count);
+      using (FieldTranslates form = new FieldTranslates())
+      {
+        form.Show();
+        Assert.Equal("CNP", Find<TextBox>(form, "CNPRo").Text);
+        Find<TextBox>(form, "CNPRo").Text = "Personal number";
+        Click(form, "saveButton");
+      }
+      Assert.Equal("Personal number", Row().Rows[0].Field<string>("CNPRO"));
+
+      // Saving the second laboratory's row leaves the first one as it was.
+      DataTable first = RowFor(firstLab);
+      Assert.Equal(1, first.Rows.Count);
+      Assert.Equal("Cod numeric personal", first.Rows[0].Field<string>("CNPRO"));
+    }
   }
 }
